When the birth dialog cannot load the baby material or the character's skin palette, it quietly shows an untinted or default-toned baby, and nothing says which asset failed or why. Worse, a load that yields no usable handle, or a material load that succeeds without a material, makes opening the dialog throw. We want every failed preview load to leave a warning naming the character, the asset, the reason and what is shown instead, and a missing default palette to be reported too. The dialog should still open with its present fallbacks, and characters with no custom skin must cause no load warning.

The preview rests on two Addressables loads: the shared material at Character/Materials/OneWithMaskUI.mat, and the palette named by the SKIN cosmetic's CosmeticSkin value. Both follow the same pattern today. The status is compared with AsyncOperationStatus.Succeeded, and anything else releases the handle and carries on with newMaterial left null or skinTexture left at DefaultSkinTone. Carrying on is the right choice for a decorative picture. What is wrong is that the reason is thrown away at the moment of release.

That matters because the symptoms are easy to mistake for something else. A baby in the default tone looks exactly like a baby whose character simply has no custom skin, and an untinted one looks like an art problem. The handle carries an OperationException that would usually settle the question, but once Addressables.Release has run it can no longer be read from there. Addressables may well log something of its own, depending on its settings, but that would not say which newborn was affected or which fallback was chosen.

There are also two cases where the present checks do not protect the dialog at all. If the load hands back a handle that is not valid, reading Status throws before any fallback is reached. If the material load reports success with a null Result, new Material(materialHandle.Result) fails on the null. GameData calls Initialize on the dialog and then activates its game object, so an exception in here probably means the player never gets to name the child, all because of a tint.

The skin branch treats a successful but empty load differently: handle.Result ?? DefaultSkinTone falls back, without a word, and keeps the handle. The ?? operator also bypasses Unity's own idea of null, so a destroyed texture would pass through it. I want one rule for both assets: a load counts only if the handle is valid, the status is Succeeded and the result is not null by Unity's comparison. That is why the generic check is constrained to UnityEngine.Object.

So I put that rule in AcceptLoad, which either returns true and leaves the handle with the caller, or reports the failure, releases the handle if it is valid, and returns false. Ownership stays simple: Initialize stores a handle only after it has been accepted. The smaller alternative is a warning in each of the two else branches, but that would miss the invalid handle and the empty success, and the two messages would soon drift apart. Wrapping everything in a try and catch would hide genuine programming mistakes along with missing assets.

I leave the LoadResource calls in Initialize and hand AcceptLoad the finished handle together with its key. The key parameter is an object because it is only ever printed, so the check makes no demand on the type of the cosmetic value. The material path becomes the constant BabyMaterialPath, so that the path that is loaded and the path that is reported cannot differ.

The reason text comes from DescribeLoadFailure, and the order there is important. Validity has to be tested first, since the other properties cannot be read otherwise. Next comes Succeeded, which at that point can only mean an empty result. Then comes None, which means the operation has not finished when the dialog looks at it. The present code treats that as a failure as well, and I keep that, but it deserves its own wording because the cure is in how the load is waited for and not in the asset. Only after those do I use the exception's message, with a plain sentence for when there is none. The reason is read before the release.

Take a character named Wren whose CosmeticSkin value is Skins/Moss, with no such asset in the catalogue. Under the present lines the status is Failed, the handle is released, the palette becomes DefaultSkinTone, and the log has nothing from the dialog. Under the new lines the picture is the same, and the log has a warning that begins "Birth dialog preview for 'Wren': Texture3D 'Skins/Moss' could not be loaded", followed by the exception's message in brackets and then "DefaultSkinTone is used instead."

Now take a material load that succeeds with a null Result. Today the material constructor is given null and Initialize stops there. Afterwards the reason reads "the load succeeded but gave no asset", the handle is released, newMaterial stays null, the SetTexture block is skipped, and the image gets a null material and a white colour. That is the same untinted baby that a Failed status already gives.

A character without a SKIN entry, or with one that lacks CosmeticSkin, is an ordinary case and not an error. Neither load check for the palette runs for it, so it gets DefaultSkinTone with no load warning. One gap is left: DefaultSkinTone is an inspector field and may be unassigned, in which case the fallback itself is nothing. Since an accepted result is never null, a null skinTexture just before the _Palette call can only mean that, and I say so in a separate warning while still making the call as now.

I choose warnings over errors because the dialog remains usable and the name can still be entered. An error would overstate a cosmetic fault, and Unity's test runner treats unexpected error logs as failures. The messages go to the log only; a player choosing a name has no use for an asset path, so nothing on the screen changes.

Tests should pin down that an unknown skin key leaves the dialog usable with DefaultSkinTone and gives a single load warning containing the key and the character's name. They should also cover a successful material load with no asset, an invalid handle that neither throws nor gets released, and a character without CosmeticSkin, which must produce no load warning. A normal load should still store its handle and stay silent when it is accepted. The existing check that types a name and presses YesButton should pass unchanged, as none of this touches naming.

@@ -5,7 +5,8 @@
  * and skin palette. The shown name is tracked as a token plus string table, so a randomized name
  * stays localized until the player types something else. CloseYes writes the name, token and table
  * back. The Addressables handles and the material copy are freed on the next Initialize and on
- * destroy.
+ * destroy. A preview asset that cannot be loaded is logged as a warning with its key and reason,
+ * and the dialog opens with a plainer preview.
  */
 using SocialSimulator.Data;
 using TMPro;
@@ -41,6 +42,11 @@
 	private string _token;
 	private StringTableId _table;
 
+	/// <summary>
+	/// The Addressables key of the material that tints the baby. It is also named in load warnings.
+	/// </summary>
+	private const string BabyMaterialPath = "Character/Materials/OneWithMaskUI.mat";
+
 	private AsyncOperationHandle<Texture3D>? _texture3DHandle;
 	private System.Tuple<Material, AsyncOperationHandle<Material>?> _materialHandle;
 
@@ -74,18 +80,16 @@
 		BabyImage.material = null; 
 		ClearMaterial();
 		Material newMaterial = null;
-		// The status is checked right after the call. Any status other than Succeeded releases the
-		// handle and leaves newMaterial null.
-		AsyncOperationHandle<Material> materialHandle = CharacterSpriteReferencesFlat.LoadResource<Material>("Character/Materials/OneWithMaskUI.mat");
-		if (materialHandle.Status == AsyncOperationStatus.Succeeded)
+		// The handle is checked right after the call. A load that gives no material is reported and
+		// released by AcceptLoad, and newMaterial stays null.
+		AsyncOperationHandle<Material> materialHandle = CharacterSpriteReferencesFlat.LoadResource<Material>(BabyMaterialPath);
+		if (AcceptLoad(materialHandle, BabyMaterialPath, "the baby is shown untinted"))
 		{
 			// A copy is made so the SetTexture calls below do not touch the loaded asset. The copy
 			// and its handle are kept together for ClearMaterial.
 			newMaterial = new Material(materialHandle.Result);
 			_materialHandle = new System.Tuple<Material, AsyncOperationHandle<Material>?>(newMaterial, materialHandle);
 		}
-		else
-			Addressables.Release(materialHandle);
 
 		Texture3D skinTexture = DefaultSkinTone;
 		if (_texture3DHandle != null)
@@ -94,19 +98,16 @@
 			_texture3DHandle = null;
 		}
 		// The palette comes from the SKIN cosmetic's CosmeticSkin value when present. Otherwise,
-		// or when the result is null, DefaultSkinTone is used. Any earlier handle is released
-		// first.
+		// or when that value gives no texture, DefaultSkinTone is used. Having no value is normal
+		// and is not reported; a value that fails to load is. Any earlier handle is released first.
 		if (c.Cosmetics.ContainsKey(CosmeticSlots.SKIN) && c.Cosmetics[CosmeticSlots.SKIN].Values.ContainsKey("CosmeticSkin"))
 		{
-			AsyncOperationHandle<Texture3D> handle = CharacterSpriteReferencesFlat.LoadResource<Texture3D>(c.Cosmetics[CosmeticSlots.SKIN].Values["CosmeticSkin"]);
-			if (handle.Status == AsyncOperationStatus.Succeeded)
+			var skinKey = c.Cosmetics[CosmeticSlots.SKIN].Values["CosmeticSkin"];
+			AsyncOperationHandle<Texture3D> handle = CharacterSpriteReferencesFlat.LoadResource<Texture3D>(skinKey);
+			if (AcceptLoad(handle, skinKey, "DefaultSkinTone is used instead"))
 			{
-				skinTexture = handle.Result ?? DefaultSkinTone;
+				skinTexture = handle.Result;
 				_texture3DHandle = handle;
-			}
-			else
-			{
-				Addressables.Release(handle);
 			}
 		}
 		
@@ -114,6 +115,9 @@
 		if (newMaterial != null)
 		{
 			newMaterial.SetTexture("_Mask", BabyMask);
+			// An accepted texture is never null, so only an unassigned default can end up here.
+			if (skinTexture == null)
+				ReportPreviewProblem("there is no skin palette because DefaultSkinTone is not assigned.");
 			newMaterial.SetTexture("_Palette", skinTexture);
 		}
 		BabyImage.material = newMaterial;
@@ -176,6 +180,40 @@
 			YesButton.interactable = false;
 	}
 
+	/// <summary>
+	/// Returns true when the load gave a usable asset, and the caller then owns the handle.
+	/// Otherwise the failure is reported and the handle is released, so it must not be used again.
+	/// </summary>
+	private bool AcceptLoad<T>(AsyncOperationHandle<T> handle, object key, string fallback) where T : UnityEngine.Object
+	{
+		if (handle.IsValid() && handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null)
+			return true;
+
+		// The reason is read first, because a released handle can no longer give it.
+		string reason = DescribeLoadFailure(handle);
+		if (handle.IsValid())
+			Addressables.Release(handle);
+		ReportPreviewProblem($"{typeof(T).Name} '{key}' could not be loaded ({reason}); {fallback}.");
+		return false;
+	}
+
+	private static string DescribeLoadFailure<T>(AsyncOperationHandle<T> handle)
+	{
+		// Status and OperationException cannot be read from an invalid handle.
+		if (!handle.IsValid())
+			return "the load returned no valid handle";
+		if (handle.Status == AsyncOperationStatus.Succeeded)
+			return "the load succeeded but gave no asset";
+		if (handle.Status == AsyncOperationStatus.None)
+			return "the load has not finished";
+		return handle.OperationException != null ? handle.OperationException.Message : "no reason was given";
+	}
+
+	private void ReportPreviewProblem(string problem)
+	{
+		Debug.LogWarning($"Birth dialog preview for '{_c.GivenName}': {problem}");
+	}
+
 	void OnDestroy()
 	{
 		ClearMaterial();
